The test that creates, edits, links and deletes a lift spends its time on table loads it waits for one after another: the client's users are first requested halfway through, although they are needed all along. Make the test finish sooner by not queuing up waits that could overlap. Every existing check must stay. The check that the opposite side of a link updates before any host reply should really guarantee that.

At the start, the client asks for its lifts and its lift groups in two separate dispatcher turns and then waits until groups.Count is 1. Its users are not requested until after the wait for the name "Lift B", and there the test stops again until user.Count is 1. Nothing about that second load depends on what happened before it, so the test probably pays for a full host round trip plus a polling delay that could have run alongside the group load. That is the cost I want to remove.

The simplest cure is to read all three Items collections in one turn at the top and wait once for both seeded tables. Suppose the groups have arrived and the users have not, so the counts are 1 and 0. Today the first wait passes and the missing users are paid for later. With the combined condition the wait holds on until both counts are 1, and the later stop disappears, because user[0] is already usable. The total is then roughly the slower of the two loads instead of their sum. I keep the name user for the collection, since the rest of the test probably goes on using it, and the turn returns a tuple, so no new helper is needed.

The link step has a related weakness. Adding user[0] to lift.users and asserting that user[0].lifts contains the lift are two separate Run calls, while the comment promises the same turn, before any host reply. Between two turns the dispatcher could handle a host update, so an implementation that fills the opposite side only from the host's answer might still pass now and then. Putting the add and the assert into one turn saves a dispatcher trip and makes the comment true: if the opposite side is still empty right after the add, the assert now fails every time. Assertions raised inside Run already reach the test that way here, so failures should surface as before.

I considered requesting the other client's users up front too, which would overlap one more load. I leave that alone deliberately. That client asks for its users only after the link is added, so the test covers a client whose user table is loaded late and must still end up with one lift on its user. Moving the request would turn that into a pure live update case and quietly drop the late one. A short comment should say so, or someone will later move it for speed.

Sharing one host between tests would save more, but these steps change rows and rely on exact counts such as groups.Count == 1, so isolation is worth its price. No timing assertion belongs here either, as it would depend on the machine. What the test has to pin down is unchanged: the link appears on both sides and on the other client. One thing still to check is that having the users loaded before the lift exists makes no difference to how the model resolves the link; I expect none.

@@ -43,10 +43,17 @@
             using (var other = new TestClient(host))
             {
                 var repo = client.Model.GetRepository<LIFT>();
-                var lifts = client.Ui.Run(() => repo.Items);
+                // Every table this client needs is asked for in one turn, so the loads overlap and a
+                // single wait covers them, instead of one wait per table along the way.
+                var (lifts, groups, user) = client.Ui.Run(() =>
+                {
+                    var liftItems = repo.Items;
+                    var groupItems = client.Model.GetRepository<LIFT_GROUP>().Items;
+                    var userItems = client.Model.GetRepository<USER>().Items;
+                    return (liftItems, groupItems, userItems);
+                });
                 var otherLifts = other.Ui.Run(() => other.Model.GetRepository<LIFT>().Items);
-                var groups = client.Ui.Run(() => client.Model.GetRepository<LIFT_GROUP>().Items);
-                client.Ui.WaitFor(() => groups.Count == 1);
+                client.Ui.WaitFor(() => groups.Count == 1 && user.Count == 1);
 
                 // The group is linked after Save, once the lift has its id; a plain assignment is
                 // enough to send the change.
@@ -69,12 +76,15 @@
                 other.Ui.WaitFor(() => otherLifts.Single().name == "Lift B");
 
                 // A many-to-many add creates the link row; the other side and the other client follow.
-                var user = client.Ui.Run(() => client.Model.GetRepository<USER>().Items);
-                client.Ui.WaitFor(() => user.Count == 1);
-                client.Ui.Run(() => lift.users.Add(user[0]));
-                // The opposite side of the many-to-many updates on the same client in the same
-                // turn, before any host reply.
-                client.Ui.Run(() => Assert.Contains(lift, user[0].lifts));
+                client.Ui.Run(() =>
+                {
+                    lift.users.Add(user[0]);
+                    // The opposite side of the many-to-many updates on the same client in the same
+                    // turn, before any host reply.
+                    Assert.Contains(lift, user[0].lifts);
+                });
+                // The other client asks for its users only now, on purpose: a table loaded after the
+                // link was added must show the link too.
                 var otherUsers = other.Ui.Run(() => other.Model.GetRepository<USER>().Items);
                 other.Ui.WaitFor(() => otherUsers.Count == 1 && otherUsers[0].lifts.Count == 1);
 
